Generating the build's change list and version file can fail halfway and leave the project inconsistent. The new ChangeList.xml is already on disk when the version step fails, so it can sit beside an old Version.xml. A change description that XML cannot hold leaves a broken change list. An unreadable default version yields a 0.0 version and still reports success.

Generation should update both files or leave both with their previous contents, with no file where there was none. Any failure while building or saving them should be logged and returned as false, never thrown. Successful output must stay the same.

GenerateChangeListFile produces two files that belong together: the change list, and a version whose changeList field is the highest number in that same list. Today it treats them as consecutive steps. WriteChangeListXML opens its file for edit and writes it, then the default version is read, and only then does WriteVersionXML open and write the second file. The comment above the first step says as much: a change list already written stays on disk if the version write fails later.

That matters because the pair is read separately by the running game. The start screen loads the change list and matchmaking filters on Version.VersionString, so a stale version beside a fresh change list means a build that describes one state and identifies itself as another. The false return warns whoever started the generation, but the disk is already changed.

I see three ways into that state. The first is the plain one: the p4 edit command for Version.xml returns null, and WriteVersionXML returns false after ChangeList.xml has been replaced. The second is an exception from the FileStream constructor, for example because Version.xml is still read-only. That constructor is outside any try in WriteVersionXML, so the exception escapes the generator altogether, again with the change list already new.

The third is in the change list itself. XmlWriter.Create is handed a filename, so the target is truncated before the first entry is serialized. Suppose change 812 has a description line containing a vertical tab, 0x0B, between two words. XML 1.0 cannot represent that character, and with the default settings WriteElementString throws an ArgumentException. The using block closes the writer, and what remains on disk is an incomplete document where a good one used to be.

There is a quieter failure in the middle. The default version goes through VersionData.ReadXML, which logs any exception and returns a fresh VersionData. With a highest change of 812 and an unreadable default file, the present lines keep major 0 and minor 0, set changeList to 812, write that out and return true. An internal build would then call itself 0.0.812i. The fallback is reasonable for a game that has to start with something, but wrong for a step whose only job is to produce the version.

So I split the work into a phase that cannot touch the disk and a phase that does little except touch it. In the first, BuildVersionData reads the default version through ParseXML, which lets the exception out, BuildChangeListXML serializes the entries into a MemoryStream, and ToXML does the same for the version. All of this sits in one try in the generator. With the 0x0B description, the ArgumentException is now logged, the method returns false, and neither file has even been opened for edit. The unreadable default version takes the same exit.

ReadXML keeps its signature and its fallback, since the startup path probably depends on getting a zeroed object and not an exception. It simply delegates to ParseXML inside its existing try. WriteXML likewise keeps its FileStream parameter and its boolean result, and shares a private SerializeTo with ToXML, so there is one description of how a version is serialized and not two that can drift.

The second phase first opens both files for edit, and only if both succeed does it go on. A null result for Version.xml therefore stops the run while ChangeList.xml still has its old contents. The change list may stay open in Perforce without modification in that case. I leave it so: reverting on the user's behalf could discard something they had open already, and an unchanged open file is harmless.

Next, each file's current bytes are read, and then the files are written in the same order as before. If the second write fails, the first gets its bytes back. A file that did not exist beforehand is recorded as null and deleted on restore, which is distinct from a file that existed with zero length. The saveStarted flag is set only after the FileStream has opened, because a refused open leaves the target as it was, and trying to restore it would just fail again and log a misleading second error.

I consider writing temporary files next to the targets and swapping them in. That would shrink the window for a crash, but the targets are under Assets, where Unity may import stray files and create metadata for them, and a swap of two files is still not a single operation. Keeping the previous bytes in memory is simpler and covers every failure that surfaces as an exception. A killed process in the middle of a write is not covered, and I do not claim otherwise.

Restoring can fail as well, for instance on a full disk. Each file is restored in its own try, so trouble with one does not keep the other from being put back, and the log names the file that needs attention. The original exception is logged first, so the cause comes before the consequence.

The output on success has to stay as it is, because the game reads these files as resources. XmlWriter uses the same default encoding for a stream as for a filename, and the settings and element names are untouched, so the change list bytes should be identical. In SerializeTo I dispose the writer, which guarantees that everything has reached the MemoryStream before ToArray is taken. The writer does not close a stream it was given by default, so WriteXML still leaves its caller's FileStream open.

One visible difference is deliberate: IO and serialization exceptions that used to escape GenerateChangeListFile are now logged and become false. The method already returns a boolean for failure, so a caller that checks it gets one consistent signal. A caller that relied on an exception to stop a build while ignoring the result would need to check the result; I have to look for that where the build invokes it.

Tests should pin down the pairing more than the XML. With both files present and Version.xml made read-only after the open step, the call should return false and ChangeList.xml should be byte for byte what it was. With no ChangeList.xml beforehand, the same failure should leave none behind. A description containing 0x0B and a malformed default version should each return false with both files untouched, and an ordinary run should give the same bytes as the present code.

@@ -2,9 +2,11 @@
  * Reports build version details and platform flags, and produces and reads the change-list data
  * shipped as resources. The version XML is read and cached on first use of VersionString, Buzzword
  * or IsInternalBuild. GenerateChangeListFile asks the p4 command for recent submitted changes and
- * parses the output into ChangeLists. It writes them as XML, then writes a version file built from
- * the DefaultVersion resource plus the highest change number. LoadChangeListFile reads that XML
- * back through ParseChangeListXML, which uses the same element names the writer emits.
+ * parses the output into ChangeLists. It builds the change-list XML and a version file, made from
+ * the DefaultVersion resource plus the highest change number, in memory. The two are then saved as
+ * a pair: if either save fails, both files get their previous contents back. LoadChangeListFile
+ * reads the change-list XML back through ParseChangeListXML, which uses the same element names
+ * BuildChangeListXML emits.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
 		return changeLists;
 	}
 
+	/// <summary>
+	/// Regenerates the change-list file and the version file from Perforce.
+	/// </summary>
+	/// <param name="isInternalBuild">Whether the version is marked as an internal build.</param>
+	/// <returns>True if both files were saved. On false, both keep their previous contents.</returns>
 	public static bool GenerateChangeListFile(bool isInternalBuild)
 	{
 		// If the command output is null, Regex.Matches throws inside the parser's try, and the
@@ -118,28 +125,22 @@
 			return false;
 		}
 
-		// The steps stop at the first failure. A change-list file already written stays on disk if
-		// the version write fails later.
-		if (!WriteChangeListXML(perforceChangeLists, CHANGE_LIST_FILENAME_SAVE))
-		{
+		// Everything that can fail without touching the disk happens first: the default version is
+		// read and both documents are serialized before either file is opened for edit.
+		List<GeneratedFile> files = new List<GeneratedFile>();
+		try
+		{
+			VersionData newVersion = BuildVersionData(perforceChangeLists.GetMaxChangeList(), isInternalBuild);
+			files.Add(new GeneratedFile(CHANGE_LIST_FILENAME_SAVE, BuildChangeListXML(perforceChangeLists)));
+			files.Add(new GeneratedFile(VERSION_FILENAME_SAVE, newVersion.ToXML()));
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
 			return false;
 		}
 
-		string defaultVersionContents = LoadTextContents(DEFAULT_VERSION_FILENAME_LOAD);
-		using (StringReader reader = new StringReader(defaultVersionContents))
-		{
-			VersionData versionData = VersionData.ReadXML(reader);
-			// Only changeList and internalBuild are replaced; major and minor come from the
-			// default file.
-			versionData.changeList = perforceChangeLists.GetMaxChangeList();
-			versionData.internalBuild = isInternalBuild;
-			if (!WriteVersionXML(versionData, VERSION_FILENAME_SAVE))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return SaveGeneratedFiles(files);
 	}
 
 	#region Helper Functions Functions
@@ -157,36 +158,32 @@
 		return asset.text;
 	}
 
-	private static bool WriteVersionXML(VersionData data, string filename)
-	{
-		FileUtilities.ValidateDirectoryExists(filename);
-		// The file is opened for edit before it is overwritten; a null command result counts as
-		// failure, and the file is left untouched.
-		if (CommandUtilities.RunCommand("p4 -C none edit \"" + filename + "\"", string.Empty, RunCommandMode.CAPTURE_OUTPUT) == null)
-		{
-			return false;
-		}
-
-		// FileMode.Create replaces any existing file rather than appending to it.
-		using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-		{
-			return data.WriteXML(fileStream);
-		}
-	}
-
-	private static bool WriteChangeListXML(ChangeLists changeLists, string filename)
-	{
-		FileUtilities.ValidateDirectoryExists(filename);
-		if (CommandUtilities.RunCommand("p4 -C none edit \"" + filename + "\"", string.Empty, RunCommandMode.CAPTURE_OUTPUT) == null)
-		{
-			return false;
-		}
-
+	private static VersionData BuildVersionData(int changeList, bool isInternalBuild)
+	{
+		string defaultVersionContents = LoadTextContents(DEFAULT_VERSION_FILENAME_LOAD);
+		using (StringReader reader = new StringReader(defaultVersionContents))
+		{
+			// ParseXML throws where ReadXML would fall back to zeros, so an unreadable default
+			// file never turns into a 0.0 version.
+			VersionData result = VersionData.ParseXML(reader);
+			// Only changeList and internalBuild are replaced; major and minor come from the
+			// default file.
+			result.changeList = changeList;
+			result.internalBuild = isInternalBuild;
+			return result;
+		}
+	}
+
+	private static byte[] BuildChangeListXML(ChangeLists changeLists)
+	{
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 		settings.NewLineOnAttributes = true;
 
-		using (XmlWriter writer = XmlWriter.Create(filename, settings))
+		// Text that XML cannot hold, such as a control character in a description, throws here
+		// while the document exists only in memory.
+		MemoryStream stream = new MemoryStream();
+		using (XmlWriter writer = XmlWriter.Create(stream, settings))
 		{
 			writer.WriteStartDocument();
 			writer.WriteStartElement(@"Root");
@@ -212,7 +209,69 @@
 			writer.Close();
 		}
 
-		return true;
+		return stream.ToArray();
+	}
+
+	private static bool OpenForEdit(string filename)
+	{
+		FileUtilities.ValidateDirectoryExists(filename);
+		// A null command result counts as failure.
+		return CommandUtilities.RunCommand("p4 -C none edit \"" + filename + "\"", string.Empty, RunCommandMode.CAPTURE_OUTPUT) != null;
+	}
+
+	/// <summary>
+	/// Saves all the files, or puts back the previous contents of those already written.
+	/// </summary>
+	private static bool SaveGeneratedFiles(List<GeneratedFile> files)
+	{
+		try
+		{
+			// Every file is opened for edit before any is written, so a refused one leaves the
+			// contents of all of them untouched.
+			foreach (GeneratedFile file in files)
+			{
+				if (!OpenForEdit(file.Filename))
+				{
+					UnityEngine.Debug.LogError("Failed to open for edit: " + file.Filename);
+					return false;
+				}
+			}
+
+			foreach (GeneratedFile file in files)
+			{
+				file.CapturePreviousContents();
+			}
+
+			foreach (GeneratedFile file in files)
+			{
+				file.Save();
+			}
+
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+			RestoreGeneratedFiles(files);
+			return false;
+		}
+	}
+
+	private static void RestoreGeneratedFiles(List<GeneratedFile> files)
+	{
+		foreach (GeneratedFile file in files)
+		{
+			// Each file has its own try, so one that cannot be restored does not stop the others.
+			try
+			{
+				file.Restore();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("Failed to restore: " + file.Filename);
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 
 	private static ChangeLists ParseChangeListXML(string fileContents)
@@ -320,6 +379,60 @@
 		return list;
 	}
 	#endregion
+
+	/// <summary>
+	/// A finished document waiting to be saved, with what is needed to undo the save.
+	/// </summary>
+	private class GeneratedFile
+	{
+		public readonly string Filename;
+		private readonly byte[] contents;
+		/// <summary>
+		/// Null if the file did not exist before the save.
+		/// </summary>
+		private byte[] previousContents = null;
+		private bool saveStarted = false;
+
+		public GeneratedFile(string filename, byte[] contents)
+		{
+			this.Filename = filename;
+			this.contents = contents;
+		}
+
+		public void CapturePreviousContents()
+		{
+			previousContents = File.Exists(Filename) ? File.ReadAllBytes(Filename) : null;
+		}
+
+		public void Save()
+		{
+			// FileMode.Create replaces any existing file rather than appending to it.
+			using (FileStream fileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				// Set only once the file is open: if opening fails, there is nothing to undo.
+				saveStarted = true;
+				fileStream.Write(contents, 0, contents.Length);
+			}
+		}
+
+		public void Restore()
+		{
+			if (!saveStarted)
+			{
+				return;
+			}
+
+			if (previousContents != null)
+			{
+				File.WriteAllBytes(Filename, previousContents);
+			}
+			else
+			{
+				File.Delete(Filename);
+			}
+			saveStarted = false;
+		}
+	}
 }
 
 /// <summary>
@@ -363,18 +476,38 @@
 	{
 		try
 		{
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-			XmlWriter writer = XmlWriter.Create(output, settings);
+			SerializeTo(output);
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the same XML document as WriteXML in memory. Throws if serialization fails.
+	/// </summary>
+	/// <returns>The bytes of the complete document.</returns>
+	public byte[] ToXML()
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			SerializeTo(stream);
+			return stream.ToArray();
+		}
+	}
+
+	private void SerializeTo(Stream output)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+		// Disposing the writer flushes it but leaves the output stream open.
+		using (XmlWriter writer = XmlWriter.Create(output, settings))
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof (VersionData));
 			serializer.Serialize(writer, this);
-
-			return true;
-		}
-		catch (Exception e)
-		{
-			UnityEngine.Debug.LogException(e);
-			return false;
 		}
 	}
 
@@ -387,9 +520,7 @@
 	{
 		try
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof (VersionData));
-			VersionData result = (VersionData) serializer.Deserialize(input);
-			return result;
+			return ParseXML(input);
 		}
 		catch (Exception e)
 		{
@@ -399,6 +530,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads version data from XML like ReadXML, but throws if the read failed.
+	/// </summary>
+	/// <param name="input">StringReader to read version XML from.</param>
+	/// <returns>The read version data.</returns>
+	public static VersionData ParseXML(StringReader input)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof (VersionData));
+		return (VersionData) serializer.Deserialize(input);
+	}
+
 	public string getSnazzyTitle()
 	{
 		// The minor number is passed as the text argument for the buzzword string.
